The batch report settings describe their layout rules only in comments. Text fields use '~' as a line break, and column percentages add up from left to right, but anyone printing the report has to redo the splitting and the sums by hand. Nothing says how wide a column is, or what happens when the percentages run past the page.

The settings should be able to give ready header and footer lines, and for a given printable width the items, offset and width of each column above and below the table. Existing settings must keep their names, types and meaning.

The settings class is a bag of public fields, and two of its conventions live only in comments. The class summary says that text fields use '~' as the line break, and the comment over ColW1Pct says that column n starts at the sum of percentages 0 through n of the printable width. Nothing in the class carries out either rule. A consumer has to read the comments and write the arithmetic again.

That already happens in the program. The print document computes the left edge of the third lower column as the left margin plus the print width times 0.01f times the sum of BelowW0Pct, BelowW1Pct and BelowW2Pct. That agrees with the comment, so the rule itself is not in doubt. What is awkward is that each such expression has to name the right subset of percentages, and leaving one out still compiles and simply prints in the wrong place.

The names make this easier to get wrong. ColW1Pct reads like the width of some column, but under the cumulative rule it is the distance between the first and second starts. The general rule sits on ColW1Pct alone, ColW2Pct has no comment at all, and the note beside ColW0Pct only says that it sets an indent for the columns below. I want each percentage to say what it measures, in both groups.

There is also a gap behind the rule. The start of a column is defined, its width is not, so a consumer that wants to wrap or clip a long value has to work out for itself that the first column's room is given by the second percentage, and that the last column gets whatever remains. This follows directly from the existing scheme, so the settings can answer it without any new field.

I therefore let the settings resolve themselves. GetCommonColumns and GetBelowColumns take the printable width and return three Column objects, each with its Items, Offset and Width. Joining the items to the geometry matters, because the link between CommonItems3 and the third start is otherwise only a matter of matching numbers in names. With the objects in an array, a consumer can loop over them instead of handling three sets of variables.

The width is a parameter because the class cannot know it: the settings hold margins and percentages, while the paper size belongs to the printer. For the same reason Offset is measured from the left edge of the printable area and does not include LeftMargin. The print document adds its own left margin in the expression it has today, and I do not want to guess whether that value is always the raw setting.

Take a printable width of 700 and common percentages of 5, 40 and 30. Today the class offers just those three integers, and the consumer must derive starts of 5, 45 and 75 percent. With GetCommonColumns the offsets come back as 35, 315 and 525, and the widths as 280, 210 and 175. The last column ends at 700, exactly at the right edge.

The bad case is a set that overruns the page, such as 10, 60 and 50. The starts are 10, 70 and 120 percent, so for a width of 700 the offsets are 70, 490 and 840. I keep the third offset at 840, since moving it would disagree with the documented sum. The widths are limited to the page instead: 420, then 210 because the second column stops at the right edge, then 0. A zero width tells the consumer plainly that the column has no room.

I consider throwing an exception for such percentages and decide against it. The present fields accept any integers, and a settings set that prints acceptably today with a short or empty third column should not start to fail. A negative step can also bring the next start to the left of the current one; flooring the width at zero covers that without another rule. The offset expression keeps the 0.01f factor and the order of multiplication that the print document uses, so a consumer that switches over should land in the same position apart from ordinary float rounding.

For the text, GetHeaderLines and GetFooterLines share one private split on '~'. A header of "Report~Batch 7" is a single string today, and it becomes two lines, "Report" and "Batch 7". Empty segments stay, so "Report~~Batch 7" gives three lines with a blank one in the middle, which is the natural way to ask for spacing. An unset or empty text gives no lines, so the consumer reserves no height for it.

I choose methods over read-only properties on purpose. The class is all fields, and if some part of the program saves these settings through a serializer, extra readable properties could turn up in the saved form. Whether anything does so still has to be checked, but methods avoid the question at no cost. They also make it clear that the arrays are computed anew on each call from whatever the fields hold at that moment.

The existing fields stay fields with the same names and types. Another printer class copies many of them one by one from its own configuration, including the percentages, the item arrays and Footer, and those assignments need to compile and mean what they mean now. Items is handed over as the same array that was configured, not a copy, and it is null when that column was never set; this is stated in the comment so that a consumer does not assume an empty array.

One shared helper does the geometry for both groups, because the comment on BelowW1Pct says that the lower columns use the same scheme with BelowW0Pct as their shared offset. Two separate loops could drift apart. Column is nested in the settings class since it has no meaning elsewhere and a general name like that could clash at namespace level. Clamping uses Math, which is why the System namespace comes in.

Tests should pin the two percentage examples for both groups, using different values above and below so that a mixed-up field shows. They should check that each Items reference is the configured one in the right order, that a negative step gives zero width, and that text without '~' yields one line. Null and empty texts should yield none, and doubled '~' should keep its blank line. Moving the print document over to these methods is a sensible follow-up, but it is not needed for the report to keep printing as it does, since nothing it reads changes.

@@ -1,12 +1,35 @@
+using System;
 using System.Globalization;
 using Common;
 
 namespace Results.Output.Printers.Zapiska {
 	/// <summary>
 	/// Layout and content settings for the batch report. Text fields use '~' as the line break.
+	/// The fields hold the raw settings, the Get methods apply the layout rules to them.
 	/// </summary>
 	public class ZapiskaPrinterCfg {
 		/// <summary>
+		/// One column above or below the table, resolved for a given printable width.
+		/// </summary>
+		public class Column {
+			/// <summary>
+			/// Items to print in the column, as configured. Null if they were never set.
+			/// </summary>
+			public string[] Items;
+			/// <summary>
+			/// Distance from the left edge of the printable area, in the units of its width.
+			/// </summary>
+			public float Offset;
+			/// <summary>
+			/// Room up to the next column or the right edge, whichever comes first. Never negative.
+			/// </summary>
+			public float Width;
+		}
+
+		private const char LineBreak = '~';
+		private const int FullWidthPct = 100;
+
+		/// <summary>
 		/// Альбомный или портретный формат печати.
 		/// </summary>
 		public PageOrientation PageOrientation;
@@ -90,13 +113,25 @@
 		/// Заголовок таблицы (название бланка).
 		/// </summary>
 		public string Header;
+		/// <summary>
+		/// Header split into printed lines. Empty if no header is set.
+		/// </summary>
+		public string[] GetHeaderLines() {
+			return SplitLines( Header );
+		}
 		/* Columns in tables */
+		/// <summary>
+		/// Start of the first column, % of the printable width. Shifts the other columns as well.
+		/// </summary>
 		public int ColW0Pct; // фактически задает отступ для колонок ниже
 		/// <summary>
-		/// Each percentage adds to the left offsets of the next column. Column n starts at the sum
-		/// of percentages 0 through n of the printable width.
+		/// Distance from the start of the first column to the start of the second one, %.
+		/// Column n starts at the sum of percentages 0 through n of the printable width.
 		/// </summary>
 		public int ColW1Pct;
+		/// <summary>
+		/// Distance from the start of the second column to the start of the third one, %.
+		/// </summary>
 		public int ColW2Pct;
 		/// <summary>
 		///  СПИСОК ЭЛЕМЕНТОВ ДЛЯ ПЕЧАТИ В ВЕРХНЕЙ ЧАСТИ ТАБЛИЦЫ ДЛЯ ПЕРВОЙ КОЛОНКИ.
@@ -110,17 +145,32 @@
 		///  СПИСОК ЭЛЕМЕНТОВ ДЛЯ ПЕЧАТИ В ВЕРХНЕЙ ЧАСТИ ТАБЛИЦЫ ДЛЯ ТРЕТЬЕЙ КОЛОНКИ.
 		/// </summary>
 		public string[] CommonItems3;
+		/// <summary>
+		/// The three columns above the table, left to right, for the given printable width.
+		/// </summary>
+		public Column[] GetCommonColumns( float printWidth ) {
+			return ResolveColumns( printWidth,
+				new[] { ColW0Pct, ColW1Pct, ColW2Pct },
+				new[] { CommonItems1, CommonItems2, CommonItems3 } );
+		}
 		/// <summary>
 		///  НАЗВАНИЕ КОЛОНОК И ДАННЫХ НА ПЕЧАТЬ (ЭТО СПИСОК КОЛОНОК ТАБЛИЦЫ).
 		/// </summary>
 		public string[] SelectedItems;
 		// Below:
+		/// <summary>
+		/// Start of the first below column, % of the printable width. Shifts the other ones as well.
+		/// </summary>
 		public int BelowW0Pct;
 		/// <summary>
+		/// Distance from the start of the first below column to the start of the second one, %.
 		/// Below columns use the same cumulative-percentage scheme as the common columns, with
 		/// BelowW0Pct as the shared offset.
 		/// </summary>
 		public int BelowW1Pct;
+		/// <summary>
+		/// Distance from the start of the second below column to the start of the third one, %.
+		/// </summary>
 		public int BelowW2Pct;
 		/// <summary>
 		///  СПИСОК ЭЛЕМЕНТОВ ДЛЯ ПЕЧАТИ В НИЖНЕЙ ЧАСТИ ТАБЛИЦЫ ДЛЯ ПЕРВОЙ КОЛОНКИ.
@@ -135,8 +185,43 @@
 		/// </summary>
 		public string[] BelowItems3;
 		/// <summary>
+		/// The three columns below the table, left to right, for the given printable width.
+		/// </summary>
+		public Column[] GetBelowColumns( float printWidth ) {
+			return ResolveColumns( printWidth,
+				new[] { BelowW0Pct, BelowW1Pct, BelowW2Pct },
+				new[] { BelowItems1, BelowItems2, BelowItems3 } );
+		}
+		/// <summary>
 		///  ПОДВАЛ НА ВСЕХ СТРАНИЦАХ ОТЧЕТА.
 		/// </summary>
 		public string Footer;
+		/// <summary>
+		/// Footer split into printed lines. Empty if no footer is set.
+		/// </summary>
+		public string[] GetFooterLines() {
+			return SplitLines( Footer );
+		}
+
+		// Empty segments are kept: a doubled line break gives a blank line.
+		private static string[] SplitLines( string text ) {
+			return string.IsNullOrEmpty( text ) ? new string[0] : text.Split( LineBreak );
+		}
+
+		private static Column[] ResolveColumns( float printWidth, int[] pcts, string[][] items ) {
+			var columns = new Column[pcts.Length];
+			int startPct = 0;
+			for( int i = 0; i < pcts.Length; i++ ) {
+				startPct += pcts[i];
+				int endPct = i + 1 < pcts.Length ? startPct + pcts[i + 1] : FullWidthPct;
+				int widthPct = Math.Min( endPct, FullWidthPct ) - startPct;
+				columns[i] = new Column {
+					Items = items[i],
+					Offset = printWidth * 0.01f * startPct,
+					Width = printWidth * 0.01f * Math.Max( widthPct, 0 )
+				};
+			}
+			return columns;
+		}
 	}
 }
